The appointments report builds its date window by formatting the bounds with the current thread culture. Under a culture with a non-Gregorian calendar, such as Thai Buddhist, the year comes out shifted by centuries. Under a culture whose time separator is not a colon, the time part is wrong. The query then filters on the wrong dates or fails. The date literals should always come out in the fixed Gregorian form the query expects, whatever the user's regional settings.

GetData fills the two bounds into the static SQL template. Each bound goes through DateTime.ToString with the custom pattern "yyyy-MM-dd 00:00:00" and no format provider, so the current culture applies. Two parts of that pattern depend on culture. "yyyy" is the year in the culture's calendar, not necessarily the Gregorian one. Each ':' is the culture's time separator, not a literal colon. The text is pasted between quotes into appo_start >= '{2}' and appo_end <= '{4}', so the database receives whatever the client locale produced.

Take to = 2024-03-10 14:00 under th-TH, whose default calendar is Thai Buddhist. The upper bound today becomes '2567-03-11 00:00:00', and every appointment in the real 2024 passes the appo_end check. The lower bound fallback, SqlDateTime.MinValue (1753-01-01), becomes '2296-01-01 00:00:00' when no start date is given. That excludes every appointment, so the report comes back empty. With the provider fixed to the invariant culture, the same inputs give '2024-03-11 00:00:00' and '1753-01-01 00:00:00', which is what the comment in GetData promises. Under en-US or el-GR the output is the same before and after, because those cultures use the Gregorian calendar and a colon separator.

The fix passes CultureInfo.InvariantCulture for both bounds. That needs System.Globalization among the usings. Both bounds need the same pattern and provider, so I put the formatting in one small private static helper. If a later change touches only one of the two calls, the bounds could drift apart, and the helper prevents that. I keep the pattern text exactly as it is. The database may rely on this exact shape of literal, and the connection abstraction (ConcatOp) suggests more than one backend. Switching to another literal form or to parameters would change what the server parses, which is more than this fix calls for. The string.Format around the template needs no provider: every argument is already a string, including Data.InternalCustomer.FullName.

The "-- " prefixes and the empty-string branches stay as they are. After the null-coalescing lines they never trigger, but they are part of the template contract that overriding reports such as AppointmentsReport_UI probably share. The AddDays(-1) guard on the maximum and the AddDays(1) on the upper bound also stay. Only the text they are turned into changes. I rewrite the comment above the formatting so it says the literals are culture-independent. That way it stays true and still carries the 2024-03-10 example.

A test should set CurrentCulture to th-TH and call GetData with explicit bounds. It should check that the generated SQL contains '2024-03-11 00:00:00'. A second case with both bounds null should check for '1753-01-01 00:00:00' and '9999-12-31 00:00:00'. One more run under a plain Gregorian culture should show that the query text is identical to today's.

@@ -24,6 +24,7 @@
 using Newtonsoft.Json.Linq;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 #endregion
 
@@ -109,8 +110,21 @@
 			// Placeholders {1} and {3} can prefix a bound line with the SQL comment marker. The
 			// lower bound is cut to midnight, and the upper bound becomes midnight of the
 			// following day so the whole last day is included, e.g. to = 2024-03-10 14:00 gives
-			// appo_end <= '2024-03-11 00:00:00'.
-			return Configuration.conn.QueryScriptToDataRows(string.Format(appointments, Data.InternalCustomer.FullName, from == null? "-- " : "", from == null ? "" : from.Value.ToString("yyyy-MM-dd 00:00:00"), to == null ? "-- " : "", to == null ? "" : to.Value.AddDays(1).ToString("yyyy-MM-dd 00:00:00")));
+			// appo_end <= '2024-03-11 00:00:00'. Both literals are written with the invariant
+			// culture, so the user's calendar and time separator never reach the query.
+			var fromText = from == null ? "" : FormatQueryDate(from.Value);
+			var toText = to == null ? "" : FormatQueryDate(to.Value.AddDays(1));
+			return Configuration.conn.QueryScriptToDataRows(string.Format(appointments, Data.InternalCustomer.FullName, from == null? "-- " : "", fromText, to == null ? "-- " : "", toText));
+		}
+
+		/// <summary>
+		/// Formats a bound as a midnight date literal for the appointments query. The invariant
+		/// culture keeps the year Gregorian and the separators literal colons, whatever the
+		/// current thread culture is.
+		/// </summary>
+		private static string FormatQueryDate(DateTime value)
+		{
+			return value.ToString("yyyy-MM-dd 00:00:00", CultureInfo.InvariantCulture);
 		}
 
 		#region Queries
